The affordability update for price labels turns every button on and then, if it is unaffordable, turns it off again. It repeats the same null check in every branch. The bottom-tab code removes exclamation marks with a forward loop that needs an index step-back and a null write. Both should be written plainly, and a button should switch straight to its final state.

Today `cLabel._Update` always calls `_ChangeTrue` on its button first. It then runs a switch over `_emoney` in which each money kind repeats the same `if (this._buttons != null) this._buttons._ChangeFalse();` block. A last check for a gold value of -1 or a cleared `_addActive` flag can call `_ChangeFalse` yet again. The final state is correct, but the way it is reached is awkward. The null check is written five times. The decision is spread over three branches and a trailing `if`. An unaffordable button toggles both of its GameObjects twice in one call. `SetActive(true)` followed by `SetActive(false)` on the affordable object probably fires its enable and disable callbacks for nothing, for example restarting a tween that plays on enable.

I want `_Update` to decide first and act once. It computes a single `affordable` flag. The switch sets that flag from the comparison of the matching total against `_gold`. Kinds other than coin, ruby and force leave it true. The -1 or `_addActive` check can then only clear it. After that, one null check on `_buttons` leads to exactly one call, either `_ChangeTrue` or `_ChangeFalse`. The totals are still read through `cRoot._GetInst()` in the same cases as before. I keep the null check at the end rather than returning early, so a missing root instance behaves as it does now. `total < _gold` becomes `affordable = total >= _gold`, which is the exact negation for integers.

Here are some examples. With `_totalCoin` at 100, `_gold` at 150 and `Momey`, the old code calls `_ChangeTrue` and then `_ChangeFalse`. The new code calls `_ChangeFalse` once. With `_gold` at 80, both versions end in `_ChangeTrue`, called once. For a Ruby label with `_gold` -1 and a ruby total of 5, the old switch leaves the button on because 5 < -1 is false, and the trailing check then turns it off. The new code sets `affordable` true in the switch, clears it on the -1 check, and calls `_ChangeFalse` once. The end states match in every case, and tests that only inspect the two objects afterwards keep passing.

The second place is the mark removal in `ButtonOnOff`. It walks forward and calls `RemoveAt(i)`. It needs `i--` to avoid skipping the mark that slides into slot i, and it writes `null` into a slot that is about to be removed anyway. Walking from the end removes the need for both tricks. A removal never shifts an element that has not been visited yet. I considered `RemoveAll` with a predicate, but the body destroys the mark's object and clears several `cCharacterInfoManager` flags. Putting those side effects inside a predicate would hide them. A backward `for` keeps them in plain view.

The backward loop still destroys and removes every mark whose `_place` equals `place`, and it clears the same four flags to the same constant values. The only change is the order in which matching marks are destroyed. That is harmless, because `DestroyObject` is deferred and the flag writes do not depend on the order. `_IsExclamation` keeps reading the same list, so a test should check that after `ButtonOnOff(Shop)` with two Shop marks and one Barteria mark, only the Barteria mark remains. The comment about `i--` has to be rewritten to describe the reverse walk.

@@ -98,58 +98,47 @@
         //_gold 와 _emoney 값을 가지고 라벨 On/Off 를 조절하는 함수
         public void _Update()
         {
-            // Each update first resets to the affordable state, so a button only stays greyed out
-            // if one of the checks below turns it off again.
-            if (this._buttons != null)
-            {
-                this._buttons._ChangeTrue();
-            }
-
-            // Only the coin, ruby and force kinds are compared; any other money kind leaves the
-            // button in the affordable state.
+            // Only the coin, ruby and force kinds are compared; any other money kind counts as
+            // affordable.
+            bool affordable = true;
             switch(this._emoney)
             {
                 //_eMoney 의 Momey 일때
                 case _eMoney.Momey:
                     //전체 재화와 비교하여 돈이 충분하지 못하면 라벨이 보여진다.
-                    if (cRoot._GetInst()._totalCoin < this._gold)
-                    {
-                        if (this._buttons != null)
-                        {
-                            this._buttons._ChangeFalse();
-                        }
-                    }
+                    affordable = cRoot._GetInst()._totalCoin >= this._gold;
                     break;
 
                 //_eMoney 의 Ruby 일때
                 case _eMoney.Ruby:
                     //전체 재화와 비교하여 보석이 충분하지 못하면 라벨이 보여진다.
-                    if (cRoot._GetInst()._totalRuby < this._gold)
-                    {
-                        if (this._buttons != null)
-                        {
-                            this._buttons._ChangeFalse();
-                        }
-                    }
+                    affordable = cRoot._GetInst()._totalRuby >= this._gold;
                     break;
 
                 //_eMoney 의 Force 일때
                 case _eMoney.Force:
                     //전체 재화와 비교하여 전투력이 충분하지 못하면 라벨이 보여진다.
-                    if (cRoot._GetInst()._totalForce < this._gold)
-                    {
-                        if (this._buttons != null)
-                        {
-                            this._buttons._ChangeFalse();
-                        }
-                    }
+                    affordable = cRoot._GetInst()._totalForce >= this._gold;
                     break;
             }
 
             //_gold 값이 -1 일때 무조건 라벨을 On
-            if ((-1 == this._gold || !this._addActive) && this._buttons != null)
+            if (-1 == this._gold || !this._addActive)
             {
-                this._buttons._ChangeFalse();
+                affordable = false;
+            }
+
+            // The button is switched once, straight to its final state.
+            if (this._buttons != null)
+            {
+                if (affordable)
+                {
+                    this._buttons._ChangeTrue();
+                }
+                else
+                {
+                    this._buttons._ChangeFalse();
+                }
             }
         }
     }
@@ -354,15 +343,14 @@
 
 		//place 가 배경 버튼 리스트의 전체 배경 버튼을 Loop 하여 place 가 동일하다면.
 		//느낌표를 Destroy 해주면서 리스트에도 삭제 하여준다.
-        for (int i = 0; i < this._listExclamation.Count; i++ )
-        {
-            // i-- after RemoveAt keeps the loop from skipping the mark that shifted into slot i.
+        // Walking from the end lets RemoveAt drop a mark without shifting any mark still to be
+        // checked.
+        for (int i = this._listExclamation.Count - 1; i >= 0; i--)
+        {
             if(this._listExclamation[i]._place == place)
             {
                 UnityEngine.Object.DestroyObject(this._listExclamation[i]._GetObj());
-                this._listExclamation[i] = null;
                 this._listExclamation.RemoveAt(i);
-                i--;
 
                 // Any mark removed for a place clears all of the new-character, new-bacteria and
                 // new-job flags, not only the one matching that place.
